The daughter's choreography in the second turnip scene is hard-coded. The walk, pull and release times (13, 15 and 23 seconds), the walk bounds (x 330, z -1465) and the reset pose all live in literals scattered through FixedUpdate. Tuning the scene means editing code. With the current values she walks for only two seconds, so she gets nowhere near her bounds. These values should be adjustable per instance from the Inspector. The current numbers stay as the defaults, so nothing changes unless someone changes them. The timings should not be able to fall out of order.

FixedUpdate drives the whole scene from literals. On the first SceneStart step it schedules StartWalkAction at 13 seconds, StartPushAction at 15 and StoptPushAction at 23. Between the first two callbacks, each step moves her along x while x is below 330 and along z while z is above -1465. On SceneReset or SceneFirstStart she goes back to a fixed pose at 287.1, 79.3, -1268.2 with a 180 degree yaw. Every number that shapes the scene is buried in the method body.

That hurts in a concrete way. The walk only lasts from the walk timer to the push timer, which is two seconds. At the 0.02 s step the comment uses and the default speed of 5, each step covers 0.1 units, so 100 steps move her about 10 units per axis. She ends near x 297.1 and z -1278.2, still 32.9 and 186.8 units short of her bounds. The bounds never come into play with today's numbers. Anyone fixing that has to edit code and recompile rather than tune a value on the component.

The change I want is to lift these numbers into public serialized fields: walkStartTime, pushStartTime and pushStopTime for the timers, targetX and targetZ for the bounds, and startPosition for the reset pose. Their defaults are exactly the current literals, so every existing instance behaves the same. Unity fills unsaved fields from their initializers. This matters for the host code that builds the daughter with Figure at 287.1, 79.3, -1268.2 and then only sets speed on the controller. That setup gets the same timings, bounds and reset pose it gets today.

I could also make speed alone do the work, since it is already public. But raising speed only makes the same two-second stroll faster. It cannot change when she starts or when the pull begins, and those timers must line up with whatever the other characters in the scene do. Another option is a single duration field in place of three absolute times. That would change the meaning the header comment gives the timers, so I keep three absolute times counted from the first SceneStart step. That matches how Invoke is already called.

Three independent times can be set out of order. If pushStartTime is at or below walkStartTime, StartPush is already true by the time StartWalk is, and the movement conditions all require StartPush to be false, so she never moves. If pushStopTime comes before pushStartTime, the release fires before the pull and the pull animation is left running. I add an OnValidate that clamps walkStartTime to at least zero, pushStartTime to at least walkStartTime, and pushStopTime to at least pushStartTime. OnValidate runs only in the editor. A script that sets the fields at runtime is not clamped, and that is acceptable for a tuning aid. The equal-times case still means no walk, which is a legitimate if odd choice.

The bounds keep their present direction. The x branch only ever adds move and the z branch only ever subtracts it. A targetX below the current x or a targetZ above the current z simply means that axis does not move, which is the same as reaching the bound. I keep it that way on purpose and say in the field comment that each axis stops at its own bound. Generalising to arbitrary direction would change the walk logic and the facing, which is more than this option needs.

startPosition replaces the literal in the reset branch, and the 180 degree yaw stays as it is. The comment above that line, which says she is put back at the start pose every step, stays true. The SceneStop branch and the 270 degree turn in StoptPushAction do not depend on any of the new values and stay as they are. The else branch that cancels the three timers by name also stays correct, because the method names it cancels are unchanged. Only the delays passed to Invoke become fields.

Two comments become false and need mending. The header says walking begins at 13, pulling at 15 and the pull ends at 23, and that she steps toward x 330 and z -1465. It should name the fields and give those numbers as defaults. The comment above the movement conditions says movement stops once StartPush is set at 15 seconds, and that should refer to pushStartTime instead.

As an example, with defaults the behaviour is identical to today: timers at 13, 15 and 23 and about 10 units of walking per axis. With pushStartTime set to 25 and pushStopTime to 33, the walk window becomes 12 seconds, about 600 steps at 0.1 units. Today that setup is impossible without code changes. Under the new fields, x reaches 330 after roughly 429 steps and stops while z keeps going. She ends near x 330 and z -1328.2 before the pull starts at 25.

A test should pin a few things down. With fresh defaults, the scheduled delays should be 13, 15 and 23, and startPosition should equal 287.1, 79.3, -1268.2. Setting pushStartTime below walkStartTime in the editor should clamp it up to walkStartTime. And after a reset step in SceneReset, transform.position should equal whatever startPosition holds, not the old literal.

@@ -1,15 +1,30 @@
 /*
  * Moves and animates the daughter in the second turnip scene from FixedUpdate, polling the shared
  * GameServer scene and state each physics step. On the first step of a start, three timers are
- * scheduled: walking begins at 13 seconds, pulling at 15, and the pull ends at 23. Between the
- * walk and pull timers she steps toward x 330 and z -1465, gated by the StartWalk and StartPush
- * flags the callbacks set. Reset or first start restores her start pose and flags.
+ * scheduled from walkStartTime, pushStartTime and pushStopTime (13, 15 and 23 seconds by default):
+ * walking begins, pulling begins, and the pull ends. Between the walk and pull timers she steps
+ * toward targetX and targetZ (x 330 and z -1465 by default), gated by the StartWalk and StartPush
+ * flags the callbacks set. Reset or first start restores her to startPosition and clears the flags.
  */
 using UnityEngine;
 
 public class DaughterSecondTurnipSceneController : MonoBehaviour {    
 	public float speed = 5;
 	public Animator anim;
+
+	// Scene choreography, counted in seconds from the first SceneStart step. Keep the order
+	// walk <= pull <= release; OnValidate enforces it in the Inspector.
+	public float walkStartTime = 13f;
+	public float pushStartTime = 15f;
+	public float pushStopTime = 23f;
+
+	// Bounds she walks toward before pulling: x grows up to targetX and z shrinks down to
+	// targetZ, each axis stopping at its own bound.
+	public float targetX = 330f;
+	public float targetZ = -1465f;
+
+	// Pose restored on SceneReset and SceneFirstStart.
+	public Vector3 startPosition = new Vector3(287.1f, 79.3f, -1268.2f);
 	private bool StartScene = false;
 	bool StartWalk = false;
     bool StartPush = false;
@@ -29,7 +44,7 @@
                 StartPush = false;
                  // While the state stays Reset or SceneFirstStart, she is put back at the start pose
                  // every step.
-                 transform.position = new Vector3(287.1f , 79.3f , -1268.2f);
+                 transform.position = startPosition;
                  transform.localEulerAngles = new Vector3(0, 180, 0);
              }
 
@@ -43,22 +58,22 @@
 
                  if (StartScene == false) {
                         StartScene = true;
-                        Invoke("StartWalkAction",13f);
-                        Invoke("StartPushAction",15f);
-				        Invoke("StoptPushAction",23f);
+                        Invoke("StartWalkAction",walkStartTime);
+                        Invoke("StartPushAction",pushStartTime);
+				        Invoke("StoptPushAction",pushStopTime);
                  }
 			
 
-				    // Both axes use the same step and each stops at its own bound, so she moves
-				    // diagonally until one bound is reached. Once StartPush is set at 15 seconds,
-				    // all movement stops even if neither bound was reached.
-				    if (transform.position.x < 330 && StartScene == true  && StartWalk == true && StartPush == false) {
+				    // Both axes use the same step and each stops at its own bound (targetX and
+				    // targetZ), so she moves diagonally until one bound is reached. Once StartPush
+				    // is set at pushStartTime, all movement stops even if neither bound was reached.
+				    if (transform.position.x < targetX && StartScene == true  && StartWalk == true && StartPush == false) {
 					    anim.SetBool("walk",true);
 					    transform.localEulerAngles = new Vector3(0, 180, 0);
 					    transform.position = new Vector3(transform.position.x+move, transform.position.y, transform.position.z);
 				    }
 				
-				    if (transform.position.z > -1465 && StartScene == true  && StartWalk == true && StartPush == false) {
+				    if (transform.position.z > targetZ && StartScene == true  && StartWalk == true && StartPush == false) {
 					    transform.position = new Vector3(transform.position.x, transform.position.y,transform.position.z-move);
 				    }
                 
@@ -74,6 +89,14 @@
 
         
     }
+	void OnValidate() {
+		// Keep the timers in order so the walk starts no later than the pull and the pull no
+		// later than its release.
+		walkStartTime = Mathf.Max(0f, walkStartTime);
+		pushStartTime = Mathf.Max(walkStartTime, pushStartTime);
+		pushStopTime = Mathf.Max(pushStartTime, pushStopTime);
+	}
+
 	void StoptPushAction() {		
 		anim.SetBool("pull", false);
 		transform.localEulerAngles = new Vector3(0, 270, 0);
